The branding code update to [systems].[CreateSystem] cannot be applied to a database where that procedure is missing, so schema version 306 is never reached there. The update should also succeed on such a database, while existing procedures keep being altered in place.

ApplyUpdate checks the connection and then sends the ALTER PROCEDURE text. The comment above that text already states the limit: ALTER PROCEDURE works only when the procedure already exists. On a database where [systems].[CreateSystem] was dropped or never created, the server rejects the statement. Since any exception becomes false, the update simply reports failure, although its text carries the complete definition and needs nothing from the old body.

I want to make sure a procedure is there before the ALTER goes out. Dropping and recreating it would also cover both cases, but a drop discards permissions granted on the procedure, whereas ALTER keeps them. CREATE OR ALTER needs a newer SQL Server than I can assume for these databases. So I send a small first statement that creates an empty procedure only when OBJECT_ID finds none. CREATE PROCEDURE must be the first statement in its batch, so it sits inside EXEC, and the check has to be a separate call because ALTER PROCEDURE has the same rule.

Take a database without the procedure: today the ALTER fails and the outcome is false. With the check, OBJECT_ID gives NULL, the empty procedure is created, and the ALTER then has something to replace, so the outcome is true provided the BrandingCode column exists. Where the procedure is present, OBJECT_ID gives a number, nothing is created, and the ALTER runs as before at the cost of one extra round trip.

If the first call returns false, I return false without sending the ALTER. If the ALTER fails after the creation, for instance because dbo.Systems lacks BrandingCode, the empty procedure stays behind. It declares no parameters, so a caller that passes any gets an error rather than a silent success, and a later run finds it and goes straight to the ALTER. The systems schema itself must still exist. Tests should cover a missing procedure, an existing one whose grants survive, and a second run after a failed ALTER.

@@ -1,8 +1,9 @@
 /*
  * Schema update 306: it redefines the procedure that inserts a row into dbo.Systems so that it
  * also writes a BrandingCode value. As in the other updates, the ID is computed lazily from the
- * type name, and the version and release date are fixed. ApplyUpdate checks the connection, sends
- * the ALTER PROCEDURE text, and waits for the result. Any exception becomes false.
+ * type name, and the version and release date are fixed. ApplyUpdate checks the connection, creates
+ * an empty procedure if there is none yet, sends the ALTER PROCEDURE text, and waits for the result.
+ * Any exception becomes false.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -76,8 +77,20 @@
                     return false;
                 }
 
-                // ALTER PROCEDURE works only when the procedure already exists, and the insert
-                // needs a BrandingCode column on dbo.Systems. The column list and the VALUES list
+                // ALTER PROCEDURE works only when the procedure already exists, so an empty one is
+                // created first where it is missing. CREATE PROCEDURE has to start its own batch,
+                // hence the EXEC.
+                String createIfMissingSql =
+                             @"IF OBJECT_ID(N'[systems].[CreateSystem]', N'P') IS NULL
+   EXEC(N'CREATE PROCEDURE [systems].[CreateSystem] AS SET NOCOUNT ON;');";
+                System.Threading.Tasks.Task<bool> createTask = DatabaseUtils.ExecuteNonQuery(connection, createIfMissingSql);
+                createTask.Wait();
+                if (createTask.Result == false)
+                {
+                    return false;
+                }
+
+                // The insert needs a BrandingCode column on dbo.Systems. The column list and the VALUES list
                 // each hold 33 entries and are matched by position. For example, InUse, InUseBy
                 // and InUseSince line up with @InUse, @InUseBy and @InUseSince, even though the
                 // parameters are declared in a different order. Every parameter has a default, so
